Two tests act twice on the same form with one shared Dialogs, so a message box raised by the first action can satisfy an assertion meant for the second. In the apply test, the second apply is only checked for not showing the error message. Its completion is never confirmed, and its script output file is never looked for. In the OLAP test, nothing shows that the first click stopped before the synchronization, or that the second click was not also turned away as not required. Each assertion should pin down the step that raised its message.

The `Dialogs` helper collects every message box raised while it is alive. `dialogs.Any(text)` answers whether any of them matches. That is fine while a test does one thing, but two tests here do several things inside one `using (var dialogs = new Dialogs())` block. Each later `Any` call then searches the whole history, the earlier step's boxes included.

In `ApplyRunsTheSelectedPatchesThroughSQLPlusAgainAfterTheListIsShownAgain`, the first apply is checked properly. It asserts "Update complete." and the absence of the OLAP issue message. After the list is shown again and row 0 is applied, the only dialog check is `Assert.False(dialogs.Any("Error occured while downloading or applying update"))`. A negative check over the whole history is still meaningful. But nothing positively says the second apply finished. Writing `Assert.True(dialogs.Any("Update complete."))` there would be worthless, because the first apply's box already matches. If the second apply silently stopped after moving the version, the test would not notice. The same goes for the OLAP issue message, which could now appear on the second apply and slip past, because only the first apply was checked for it.

The second apply also leaves no trace in the file checks. The first apply asserts exactly two files matching "0111360*_ScriptOutput_*.txt". Nothing asserts that applying 011137000 leaves its own output file. The test comment promises one script output file per patch, so the third patch should be held to that as well.

In `OLAPUpdateIsNotRequiredAtTheSameVersionAndReachesTheSchemaSyncBelowIt`, the first click asserts only the "same as OLAP database version. Update is not required." box. It does not assert that the click stopped there. After `mis_version` is set to '0', the second click asserts the template synchronization error and no completion message. Nothing shows that the second click was not also answered with "Update is not required.". Under the present lines, a second click that shows both boxes passes. So does a first click that runs the synchronization as well.

I do not want a second, nested `Dialogs` for the later step. The custom patch test does create a `Dialogs` after `OpenMainWindow()`, but there the form was opened without one. Two live `Dialogs` at once probably fight over the hook that answers the boxes. Instead I read the count of boxes just before the second action and search only what comes after it.

`dialogs.Texts` is probably an `IEnumerable<string>`. The custom patch test passes it to `Assert.Single` and hands the result to `Assert.StartsWith` as a string. So `Texts.Count()` and `Texts.Skip(n)` from System.Linq, which the file already imports, are enough.

I add two small private helpers next to `ListedVersions`. `Shown(dialogs)` returns the current count. `ShownSince(dialogs, shown, text)` answers whether any box after the first `shown` contains the text. It matches by containment, which is how the migration test's own answer callback reads prompt texts with `text.Contains`. I use it only for new assertions. Every existing `dialogs.Any` check stays exactly as it is, so nothing is loosened.

In the apply test, `int shown = Shown(dialogs);` goes just before the second `Click(form, "btnApplyDBUpdates")`, with a comment saying why. After it I add a check that "Update complete." is among the new boxes, and one that "There was some issue while updating OLAP database." is not. At the end of that block I assert a single "011137000_ScriptOutput_*.txt" file in `HOAutoUpdate2.AppContext.ScriptRunOutputPath`. To tie that file to the second apply, I also assert, right after the two-file count of the first apply, that no 011137000 output exists yet.

In the OLAP test, the first click gains two negative checks: no template synchronization error and no "OLAP database update complete.". The second click records `shown` before clicking. It then asserts that no box after that point contains "Update is not required.". The existing `Assert.True(dialogs.Any("ERROR occured in Template table synchronization."))` becomes properly attributed by the first click's new negative check, so it can stay a whole-history check. I extend the comment above the `mis_version` update so it still describes what is asserted.

Take the second apply where the code shows "Update complete." for the first apply and then only moves the version on the second. Today the box list holds the first apply's "Update complete.", and the second apply raises nothing. The only check, `Assert.False(dialogs.Any("Error occured..."))`, passes. With the new lines, `shown` equals the count after the list is shown again. `Texts.Skip(shown)` is empty, `ShownSince(..., "Update complete.")` is false, and the test fails as it should. For the OLAP case, take a second click that raises "Production database OLAP version is same as OLAP database version. Update is not required." and then the synchronization error. Today both asserts after it pass. With the new lines, that box lies past `shown`, `ShownSince(..., "Update is not required.")` is true, and the `Assert.False` fails.

Some edge cases still have to be checked. If showing the list again raises boxes of its own, such as the new version notice, they come before `shown` is taken and do not interfere. If the 011137000 script in the test environment does not spool to &5, the output file assertion would fail. The two 011136 patches do produce files, so the third probably does too, and `Reset()` probably clears the output folder, which the exact two-file count already relies on. The containment match could only make a positive check easier to satisfy by also accepting longer box texts. No existing positive check moves to it, and for the new negative checks it is the stricter reading.

No production code changes, and no test is renamed or dropped. `ListedVersions`, `ShowAvailableUpdates` and the other tests stay untouched. The tests now pin down that each apply or click raised its own completion or error message, and that the 011137000 patch leaves its own output file.

@@ -14,6 +14,19 @@
             // Reads the form's private field by its name, so renaming _availableDBUpdates breaks
             // every test that lists versions.
             return Get<AutoUpdateCollection.UpdateListDataTable>(form, "_availableDBUpdates").Select().Cast<AutoUpdateCollection.UpdateListRow>().Select(r => r.Version).ToArray();
+        }
+
+        private static int Shown(Dialogs dialogs)
+        {
+            return dialogs.Texts.Count();
+        }
+
+        private static bool ShownSince(Dialogs dialogs, int shown, string text)
+        {
+            // Dialogs holds every box raised since it was created. A test that acts twice on one
+            // form reads only the boxes after the first shown ones, so a message from an earlier
+            // step cannot answer for a later one.
+            return dialogs.Texts.Skip(shown).Any(t => t.Contains(text));
         }
 
         private static TordarixUpdater ShowAvailableUpdates(Dialogs dialogs)
@@ -145,6 +158,8 @@
                     Assert.Equal("2", Text(form, "lblAppliedUpdateCount"));
                     Assert.Equal(new[] { "011137000" }, ListedVersions(form));
                     Assert.Equal(2, Directory.GetFiles(HOAutoUpdate2.AppContext.ScriptRunOutputPath, "0111360*_ScriptOutput_*.txt").Length);
+                    // The output of 011137000 must only come from the second apply below.
+                    Assert.Empty(Directory.GetFiles(HOAutoUpdate2.AppContext.ScriptRunOutputPath, "011137000_ScriptOutput_*.txt"));
                     // The threshold date stays null after the 11.136 patches but is set once
                     // 11.137.0 is applied, as asserted below.
                     Assert.Equal(true, Database("SELECT chk_upd_threshold_date IS NULL FROM gateway.packdef"));
@@ -155,13 +170,20 @@
                     updates = Get<AutoUpdateCollection.UpdateListDataTable>(form, "_availableDBUpdates");
                     updates[0].Selected = 1;
 
+                    // The boxes of the first apply are still held by dialogs, so a completion message
+                    // found among them would not show that this second apply finished. Only the boxes
+                    // raised from here on are read for it.
+                    int shown = Shown(dialogs);
                     Click(form, "btnApplyDBUpdates");
 
                     Assert.False(dialogs.Any("Error occured while downloading or applying update"));
+                    Assert.True(ShownSince(dialogs, shown, "Update complete."));
+                    Assert.False(ShownSince(dialogs, shown, "There was some issue while updating OLAP database."));
                     Assert.Equal("11.137.0", Database("SELECT db_version FROM gateway.packdef"));
                     Assert.Equal("1", Text(form, "lblAppliedUpdateCount"));
                     Assert.Empty(ListedVersions(form));
                     Assert.Equal(false, Database("SELECT chk_upd_threshold_date IS NULL FROM gateway.packdef"));
+                    Assert.Single(Directory.GetFiles(HOAutoUpdate2.AppContext.ScriptRunOutputPath, "011137000_ScriptOutput_*.txt"));
                 }
             });
         }
@@ -234,13 +256,19 @@
                     Assert.Equal("1", Text(form, "lblMISOLAPVersion"));
                     Click(form, "btnOLAPDBUpdate");
                     Assert.True(dialogs.Any("Production database OLAP version is same as OLAP database version. Update is not required."));
+                    // At the same version the click stops there and never reaches the synchronization.
+                    Assert.False(dialogs.Any("ERROR occured in Template table synchronization."));
+                    Assert.False(dialogs.Any("OLAP database update complete."));
 
                     // mis_version 0 is below the production OLAP version 1, so the update goes on
                     // to the template table synchronization. In this environment that step reports
-                    // an error, and no completion message may follow.
+                    // an error, and no completion message may follow. This click must not be turned
+                    // away as not required, which only the boxes it raises can show.
                     Database("UPDATE packdef SET mis_version = '0'", "misretail");
+                    int shown = Shown(dialogs);
                     Click(form, "btnOLAPDBUpdate");
                     Assert.True(dialogs.Any("ERROR occured in Template table synchronization."));
+                    Assert.False(ShownSince(dialogs, shown, "Update is not required."));
                     Assert.False(dialogs.Any("OLAP database update complete."));
                 }
             });
